The test SMTP sink only keeps the DATA body of each message and answers RCPT TO with a plain 250, discarding who the mail was addressed to. The alert-mail tests can therefore only look for a "To:" header, which is just text in the body. They cannot tell whether the server was actually asked to deliver to the configured recipient. That includes after the configuration dialog saves the settings again. The sink should remember the envelope recipients of every message it keeps. The metal alert test should then confirm that both of its mails are delivered to the quality address and nowhere else.

Today the sink's Serve loop matches each command on its first four upper-cased characters. DATA collects the body into `_messages` under `lock(_messages)`. QUIT ends the connection. Everything else, including MAIL FROM and RCPT TO, gets "250 ok" and is forgotten. The only record of a message is its body text. The alert test's `Assert.Contains("To: quality@localhost", mail)` is therefore a check on a header line. It says nothing about the SMTP envelope, and the envelope is what decides where a mail really goes. A header and an envelope can differ, for example when recipients travel as Bcc or when the address setting is handled separately from the message.

What I want is a second record kept in step with `_messages`: for each stored message, the recipients named in its envelope. I keep it as a `List<string[]>` called `_recipients` and expose it through a `Recipients` property. That property follows the pattern of `Messages`: it copies under `lock(_messages)` so a test can index it while more mails arrive. Both lists grow inside the same lock block, so index n of `Recipients` always belongs to index n of `Messages`. The arrays are built with `ToArray` from a per-connection list and are never touched afterwards, so handing them out in the copied list is safe.

In Serve, a local `rcpt` list is created once per connection, before the read loop. "RCPT" appends an address to it. "MAIL" and "RSET" clear it, because each starts a new envelope. On DATA, once the body is read, the message and `rcpt.ToArray()` are added together under the lock, and the list is cleared for the next message on the same connection. The address is taken as everything after the first colon, trimmed of spaces and then of angle brackets. Both "RCPT TO:<quality@localhost>" and "RCPT TO: <quality@localhost>" give "quality@localhost". A line with parameters after the closing bracket would keep them. The mail service here probably sends none, and a stricter parser would be more code than the tests need.

I also considered keeping a single flat list of every recipient ever seen. That would lose the pairing with messages and could not show that each individual mail went to the right place. A dictionary keyed by body is no better, because identical bodies are possible.

The reply text does not change: RCPT still gets "250 ok" and DATA still gets "354 go on", then "250 kept" after storing. So a client sees the same conversation as before. The comment saying HELO, EHLO, MAIL FROM and RCPT TO all fall to the plain 250 reply stays true. The comment on the "250 kept" reply needs widening: once a send has succeeded, `Recipients` already holds that mail's envelope too, since both are stored before the reply is written.

For the test side, the metal alert test is the natural place. It builds the settings with `MailSettings`, where the recipient is "quality@localhost". After the first mail I assert `sink.Recipients[0]` equals the one-element array { "quality@localhost" }. Equality on the whole array, rather than Contains, also pins down that nobody else was added to the envelope. After the configuration dialog's OK and the second metal event, I assert the same for `sink.Recipients[1]`. That confirms that saving through the dialog, which rewrites the port box and re-enables the service, still delivers to the same recipient. Both indices are safe to read: the Pump conditions wait for `Messages.Count` to reach 1 and 2, and the two lists grow together.

Example: the first alert mail today leaves only its body in the sink; the "RCPT TO:<quality@localhost>" line is answered and dropped. With the new lines, `Messages[0]` is the same body as before and `Recipients[0]` is { "quality@localhost" }. If a second message were sent on the same connection after another MAIL FROM, its `Recipients` entry would hold only the addresses named after that MAIL FROM, not the first message's.

Nothing else in the file relies on the sink beyond `Port` and `Messages`, and both keep their behaviour. The count and minute tests keep counting `Messages` as they do now.

@@ -43,6 +43,11 @@
         /// every access goes through lock(_messages).
         /// </summary>
         private readonly List<string> _messages = new List<string>();
+        /// <summary>
+        /// Holds the envelope recipients of each message in _messages, at the same index. It is
+        /// filled under lock(_messages) together with _messages, so the two never drift apart.
+        /// </summary>
+        private readonly List<string[]> _recipients = new List<string[]>();
 
         public SmtpSink()
         {
@@ -59,6 +64,12 @@
         /// arrive.
         /// </summary>
         public List<string> Messages { get { lock (_messages) return _messages.ToList(); } }
+
+        /// <summary>
+        /// The RCPT TO addresses of each kept message, at the same index as Messages, copied under
+        /// the same lock.
+        /// </summary>
+        public List<string[]> Recipients { get { lock (_messages) return _recipients.ToList(); } }
 
         private void Accept()
         {
@@ -87,6 +98,9 @@
                 // The greeting goes first because an SMTP client waits for the 220 line before
                 // sending a command.
                 w.WriteLine("220 sink");
+                // The recipients named since the last MAIL FROM (or RSET) form the envelope of the
+                // next message on this connection.
+                List<string> rcpt = new List<string>();
                 string line;
                 while ((line = r.ReadLine()) != null)
                 {
@@ -101,9 +115,15 @@
                         // Dot-stuffed lines are kept as sent, and line ends become AppendLine's.
                         StringBuilder sb = new StringBuilder();
                         while ((line = r.ReadLine()) != null && line != ".") sb.AppendLine(line);
-                        lock (_messages) _messages.Add(sb.ToString());
+                        lock (_messages)
+                        {
+                            _messages.Add(sb.ToString());
+                            _recipients.Add(rcpt.ToArray());
+                        }
+                        rcpt.Clear();
                         // The 250 reply is sent only after the message is stored, so once a
-                        // client's send has succeeded, Messages already holds that mail.
+                        // client's send has succeeded, Messages already holds that mail and
+                        // Recipients its envelope.
                         w.WriteLine("250 kept");
                     }
                     else if (cmd == "QUIT")
@@ -114,7 +134,13 @@
                         return;
                     }
                     else
+                    {
+                        // MAIL FROM and RSET start a new envelope. RCPT TO adds the address after
+                        // its colon, without spaces or angle brackets.
+                        if (cmd == "MAIL" || cmd == "RSET") rcpt.Clear();
+                        else if (cmd == "RCPT") rcpt.Add(line.Substring(line.IndexOf(':') + 1).Trim().Trim('<', '>'));
                         w.WriteLine("250 ok");
+                    }
                 }
             }
         }
@@ -452,6 +478,8 @@
                 Assert.True(UnitLayerTests.Pump(() => sink.Messages.Count == 1), "no alert mail");
                 string mail = sink.Messages[0];
                 Assert.Contains("To: quality@localhost", mail);
+                // The envelope names the configured recipient and nobody else.
+                Assert.Equal(new[] { "quality@localhost" }, sink.Recipients[0]);
                 // The priority header is matched regardless of case.
                 Assert.Contains("Priority: urgent", mail, StringComparison.OrdinalIgnoreCase);
                 string body = Body(mail);
@@ -481,6 +509,8 @@
                 AddMetalRow(1, 300, 1);
                 sim.Command("1 metal");
                 Assert.True(UnitLayerTests.Pump(() => sink.Messages.Count == 2), "no mail after the configuration");
+                // The settings saved by the dialog still deliver to the same single recipient.
+                Assert.Equal(new[] { "quality@localhost" }, sink.Recipients[1]);
                 // The simulator is disposed by hand before the sink's using block ends.
                 sim.Dispose();
             }
